Stepping through the hardware settings of an experiment with the previous and next actions stops at every point in the list, including points that have no setting assigned. At such a point there is no merged setting to show or edit, so reaching the next useful one takes extra steps.

Add an option to pass over points without an assigned setting in both directions. It should be off by default, so that stepping works as it does today. Bindings should also be able to tell whether a step would change the selection, so that step buttons can be disabled when it would not.

PreviousSetting and NextSetting walk HardwareSettingUsers by index and wrap around at the ends. Neither looks at what the target node contains. If a node exists at the neighbouring index, it becomes the selection, whether or not it has a HardwareSettingName.

That matters because of what SetDeviceManagerFromSelectedHardwareSetting does with the selection. It only calls GetMergedHardwareSetting when the selected node exists and its HardwareSettingName is neither null nor empty. Otherwise it sets deviceManager to null, and IsHardwareSettingSelected, which is simply deviceManager != null, becomes false. A step onto an unnamed node therefore lands on a point with nothing to show or edit.

Take four nodes where only indexes 1 and 3 have a setting name, with index 1 selected. Today NextSetting computes idx as 1, sees that 4 is greater than 2, and selects index 2, which is empty. A second call reaches index 3. From index 3 a further call wraps to index 0, which is empty again. Half of the steps in this walk lead to a point with no merged setting.

Unnamed nodes should still be reachable, because selecting one is probably how a user assigns a setting to it. Removing them from HardwareSettingUsers would be the wrong answer for that reason. It would also change the count for the settings control, which reads HardwareSettingUsers.Count. So the list stays complete and only the stepping gets an option, SkipUnassignedSettings, which starts as false.

The two methods are near copies of each other, and adding a skipping loop to both would double the index arithmetic. I prefer one search, FindSettingToStepTo, that takes the step as -1 or 1 and returns the node to select or null. PreviousSetting and NextSetting then differ only in the sign they pass through StepSelection.

The search has to reproduce today's starting points exactly. With no selection, or with a selection that is not in the list, IndexOf gives -1. For a forward step that already works, since -1 plus 1 is index 0, the node NextSetting picks now. For a backward step I move the start to count, so the first candidate is count - 1, the last node, which is what PreviousSetting picks now. The separate null branch is then unnecessary, because IndexOf also gives -1 for a null selection.

With the option off, the first candidate is always accepted, so the loop returns on its first pass. From index 0 of three nodes, a backward step goes to -1 and wraps to 2. From index 2, a forward step goes to 3 and wraps to 0. Both match the results the present doc comments describe. An empty list gives no passes and a null result, so the selection stays untouched, as with the early return today.

With the option on, the four-node example behaves differently. From index 1, NextSetting examines index 2, rejects it and selects index 3. From index 3 it wraps to index 0, rejects it and selects index 1. PreviousSetting from index 1 rejects index 0, wraps to index 3 and selects it. The walk alternates between the two named nodes and never lands on an empty one.

The loop is limited to count passes, which covers every node once and ends on the current one. If the current node is the only named one, the search returns that same node and the selection does not move. Today's code already assigns the selected node to itself when the list has a single entry, so this case is not new. If no node has a name, the result is null and StepSelection leaves the selection alone. Clearing it would be worse, because the user would lose the place in the list.

The rule for what counts as unassigned should be the same one the merge uses, otherwise the walk could stop on a node that the merge treats as empty. I move that condition into HasSettingName and call it from both places. The merge decision itself does not change. A node that has a name whose setting cannot be found is still a stop, since that is a broken reference the user probably wants to notice rather than an unassigned point.

Skipping creates a case where both step actions do nothing even though the list is long, and a button that silently does nothing is confusing. CanStepSettings covers this by running the forward search and checking that the result is neither null nor the current selection. One direction is enough, because both searches cover the same nodes. If another acceptable node exists, each direction reaches one. The property also works with the option off, where it is false for an empty list or for a single node that is already selected.

Its value depends on the list, the selection, the setting names and the option, so each of these needs a notification. The option's setter raises both names. FillHardwareSettingUsers raises CanStepSettings next to HardwareSettingUsers, and this happens before the selection is restored. SetDeviceManagerFromSelectedHardwareSetting raises it too, so a selection made after the rebuild should refresh it again. That method probably also runs when a node's setting name changes, which still has to be checked against the node class, because a missed callback would leave a button in a stale state.

Turning the option on does not move the selection, even if the current node is unnamed. The option is about stepping, and changing a selection from a checkbox would be surprising. The next step leaves the empty node in the requested direction, because the search starts from the current index whatever that node contains. The automatic selection after a rebuild is a separate matter, and I leave it as it is.

Tests should first pin the default behaviour: wrap-around both ways, no selection, a selection outside the list, and an empty list. With the option on, they should cover the four-node example in both directions, a list with one named node, and a list with none, where the selection must stay the same. For CanStepSettings, they should check that it is false in those last two cases when the only named node, or any node of the all-unnamed list, is selected. They should also check that toggling the option raises its change notification.

@@ -8,6 +8,8 @@
  * attached on initialization or activation and detached on uninitialization or deactivation.
  * Parameter responses are queued to the UI dispatcher and then written into deviceManager,
  * skipping any parameter that a setting up to the selected one actively controls.
+ * PreviousSetting and NextSetting walk the list with wrap-around and, if SkipUnassignedSettings
+ * is on, pass over the nodes that have no setting name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +50,10 @@
         /// merging, the activation check for hardware updates and the Previous/Next walk.
         /// </summary>
         private ObservableCollection<HardwareSettingNode> hardwareSettingUsers;
+        /// <summary>
+        /// Off by default, so the Previous/Next walk stops at every node unless it is switched on.
+        /// </summary>
+        private bool skipUnassignedSettings;
         /// <summary>
         /// Static and stateless: it only asks WindowManager to show a window by name, and nothing
         /// in this view model is rebuilt by the call.
@@ -158,6 +164,38 @@
             get { return deviceManager != null; }
         }
 
+        /// <summary>
+        /// When true, PreviousSetting and NextSetting pass over nodes without a setting name.
+        /// Changing it affects only later steps; the current selection stays where it is.
+        /// </summary>
+        public bool SkipUnassignedSettings
+        {
+            get { return skipUnassignedSettings; }
+
+            set
+            {
+                if (value != skipUnassignedSettings)
+                {
+                    skipUnassignedSettings = value;
+                    OnPropertyChanged("SkipUnassignedSettings");
+                    OnPropertyChanged("CanStepSettings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PreviousSetting and NextSetting would move the selection to another node.
+        /// </summary>
+        public bool CanStepSettings
+        {
+            get
+            {
+                // Both directions search the same nodes, so checking one of them is sufficient.
+                var target = FindSettingToStepTo(1);
+                return target != null && target != selectedHardwareSetting;
+            }
+        }
+
         public bool IsInitialized
         {
             get
@@ -250,65 +288,79 @@
         /// <summary>
         /// Steps backwards with wrap-around: with three nodes and index 0 selected, the selection
         /// moves to index 2. With no selection, or one not in the list (IndexOf gives -1), it also
-        /// goes to the last node.
+        /// goes to the last node. SkipUnassignedSettings makes it continue to the nearest earlier
+        /// node that has a setting name.
         /// </summary>
         public void PreviousSetting()
         {
-            if (HardwareSettingUsers.Count == 0)
-            {
-                return;
-            }
-            if (HardwareSettingUsers.Count > 0)
-            {
-                if (selectedHardwareSetting != null)
-                {
-                    int idx = HardwareSettingUsers.IndexOf(selectedHardwareSetting);
-                    if (idx > 0)
-                    {
-                        SelectedHardwareSetting = HardwareSettingUsers[idx - 1];
-                    }
-                    else
-                    {
-                        SelectedHardwareSetting = HardwareSettingUsers[HardwareSettingUsers.Count - 1];
-                    }
-                }
-                else
-                {
-                    SelectedHardwareSetting = HardwareSettingUsers[HardwareSettingUsers.Count - 1];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps forward with wrap-around: with three nodes and index 2 selected, Count 3 is not
-        /// greater than idx + 1 = 3, so it wraps to index 0. A selection not in the list gives idx
-        /// -1 and lands on index 0.
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Steps forward with wrap-around: with three nodes and index 2 selected, the selection
+        /// moves to index 0. With no selection, or one not in the list, it also goes to index 0.
+        /// SkipUnassignedSettings makes it continue to the nearest later node that has a setting
+        /// name.
         /// </summary>
         public void NextSetting()
         {
-            if (HardwareSettingUsers.Count == 0)
-            {
-                return;
-            }
-            if (HardwareSettingUsers.Count > 0)
-            {
-                if (selectedHardwareSetting != null)
-                {
-                    int idx = HardwareSettingUsers.IndexOf(selectedHardwareSetting);
-                    if (HardwareSettingUsers.Count > idx + 1)
-                    {
-                        SelectedHardwareSetting = HardwareSettingUsers[idx + 1];
-                    }
-                    else
-                    {
-                        SelectedHardwareSetting = HardwareSettingUsers[0];
-                    }
-                }
-                else
-                {
-                    SelectedHardwareSetting = HardwareSettingUsers[0];
-                }
-            }
+            StepSelection(1);
+        }
+
+        private void StepSelection(int step)
+        {
+            // Without a node to step to, the current selection is kept rather than cleared.
+            var target = FindSettingToStepTo(step);
+            if (target != null)
+            {
+                SelectedHardwareSetting = target;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node that a step of -1 or 1 leads to, or null when the list is empty or
+        /// every node is passed over. The current node is examined last, so it is returned when it
+        /// is the only acceptable one.
+        /// </summary>
+        private HardwareSettingNode FindSettingToStepTo(int step)
+        {
+            int count = HardwareSettingUsers.Count;
+            int idx = HardwareSettingUsers.IndexOf(selectedHardwareSetting);
+            if (idx < 0 && step < 0)
+            {
+                // Starting behind the end makes the last node the first candidate.
+                idx = count;
+            }
+
+            for (int examined = 0; examined < count; examined++)
+            {
+                idx += step;
+                if (idx < 0)
+                {
+                    idx = count - 1;
+                }
+                else if (idx >= count)
+                {
+                    idx = 0;
+                }
+
+                var candidate = HardwareSettingUsers[idx];
+                if (!skipUnassignedSettings || HasSettingName(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the walk and the merge, so that the walk skips exactly the nodes for which
+        /// no merge is attempted.
+        /// </summary>
+        private static bool HasSettingName(HardwareSettingNode node)
+        {
+            return node != null && !string.IsNullOrEmpty(node.HardwareSettingName);
         }
 
         #endregion //Walk through the LightPath selections
@@ -360,7 +412,7 @@
         {
             // A node without a setting name has nothing to merge, so the merged setting is
             // cleared.
-            if (selectedHardwareSetting != null && !string.IsNullOrEmpty(selectedHardwareSetting.HardwareSettingName))
+            if (HasSettingName(selectedHardwareSetting))
             {
                 deviceManager = this.GetMergedHardwareSetting(selectedHardwareSetting);
             }
@@ -371,6 +423,7 @@
 
             OnPropertyChanged("MicroscopeDeviceManager");
             OnPropertyChanged("IsHardwareSettingSelected");
+            OnPropertyChanged("CanStepSettings");
         }
 
         /// <summary>
@@ -575,6 +628,7 @@
             // The buffer is cleared here even if SetHardwareSettingFromSelectedTrack returned
             // early without using it.
             OnPropertyChanged("HardwareSettingUsers");
+            OnPropertyChanged("CanStepSettings");
             this.SetHardwareSettingFromSelectedTrack();
             this.bufferOnFillNewUsers = null;
         }
